After each answer the player has to sit through the whole progress animation before the next question appears, and after a win through the trophy flight as well. Nothing can shorten it: the only way to stop a running move is BackMap, which abandons it without the callback. Please let a button or tap handler call ProgressControl.SkipAnimation() to bring whatever is running straight to its normal end. The head and bar should stand at the new level, no effects should be left behind, and the stored callback should run once. Calling it when nothing is running should do nothing. Unskipped play must stay as it is.

Every level change here except the reset to level 0 is a timed chain. The tail flies for 0.5 s, the grid lights after another 0.2 s, and later the head slides for 0.8 s next to the fill tween. That is at least 1.5 s, and only when the fill tween completes does MoveEnd run the stored callback. AnswerTitleControl passes ShowTitle as that callback to UpdateDMWProgress, so the next question hangs on the end of the animation. The trophy has the same shape: a 0.8 s wait, then a 1.5 s flight, then JiangBeiArrive.

The nearest thing to a way out is BackMap. It kills the tail move and the fill tween and cancels the waits, which is right for leaving the screen and wrong for a skip. A killed tween does not run OnComplete, so MoveEnd never fires and the callback is lost. For a skip I need the same stopping, followed by the ending the chain would have reached by itself.

Completing the fill tween early does not work as a general answer. During the tail flight and the waits after it, that tween does not exist yet, because it is only created in the innermost wait. Raising a time scale is no better: it still leaves frames to sit through and could affect unrelated motion. So each start of a chain records how to reach its end state, in _finishMove for a bar move and _finishJiangBei for the trophy. A null value also tells me that there is nothing to skip.

Take UpdateDMWProgress(3, ShowTitle), and suppose the third level's fill in _dmwProgressList is 0.4. Today, if the player taps 0.1 s in, nothing here reacts, and ShowTitle waits for the tail, the pauses and the 0.8 s slide. With the new code, SkipAnimation at 0.1 s cancels the tail, writes 0.4 into _dmwProgress.fillAmount, puts the head at _dmwHeadList[3] on x, and calls ShowTitle within the same call.

The head needs care over coordinates. The level 0 reset writes anchoredPosition, but the animated move uses DOLocalMoveX, and the two x values agree only for some anchor settings. A skipped move has to land where a watched one lands, so SettleMove writes localPosition.x. It leaves y and z as they are, since the animated move touches only x.

The head tween also has to be stopped, or it would carry on from wherever it was and overwrite the settled position. Calling DOKill on the head would be shorter, but it kills every tween on that transform, and the heads also run Move1, which is probably DOTween-driven. I keep the handle in _headTween and kill only that. The trophy gets the same treatment through _jiangBeiTween.

Cancelling the waits has a side effect that I must make good. The 1 s waits are what hide the grid and both bar effects, so once they are cancelled nothing would turn those objects off. SkipAnimation therefore hides the tail, the grid and the two bar effects itself. Because it does this for a trophy skip as well, a bar effect still waiting for its 1 s cannot stay lit behind it.

MoveEnd does two jobs today: it schedules that hiding and it decides what follows. The skip wants only the second, so the decision moves into ReportMoveEnd, and MoveEnd calls it after clearing its handles. With _win at 0 the callback runs if there is one. Otherwise the trophy effect comes on and the callback stays uncalled, exactly as for a move that was watched to the end.

For level 8 this means that a skip does not jump over the trophy. UpdateQIQIProgress(8) sets _win to 1, the skip fills the bar and turns on _jiangBeiEffect, and the flight still waits for GetJiangBei. A second SkipAnimation during the flight puts the trophy at _qiqiJiangBeiPosition and goes through JiangBeiArrive, which hides it and calls the callback. The player no longer has to wait out the 2.3 s of delay and flight.

The two flight branches in GetJiangBei differ only in the target position, and both now need an end state and a stored tween. I would rather write that once, so they share FlyJiangBei with the position as its argument. The 0.8 s delay, the 1.5 s duration, the linear ease and the arrival handler keep their values. With _win at 0 neither branch is taken, so nothing becomes skippable there.

Order inside SkipAnimation matters because callbacks can start new work. I copy both stored actions to locals and clear the fields through StopChain before anything is called. If ShowTitle, or whatever it leads to, starts another move, the new move's action is not wiped afterwards. It also makes a quick double tap harmless: the second call finds both fields null and returns. If a trophy request arrives while the winning bar move is still running, both actions are present. The bar settles first without calling back, then the trophy arrives, so the callback still runs once.

The resets must not leave something to skip. UpdateQIQIProgress(0) clears both actions, since it also puts _win back to 0, and UpdateDMWProgress(0) clears only the bar action. BackMap clears both through StopChain, so a late tap after leaving cannot revive the old callback. Apart from that BackMap does what it does today: it still leaves the head slide alone, and it does not start killing a trophy that is already in flight, because that would be a separate change in behaviour.

The new method returns void so that a Unity button can be wired to it directly. Where that button lives is a matter for the scene, and nothing calls the method until someone hooks it up. The one thing I rely on is that CancleInvokeAllWait drops every pending wait on this component. BackMap already depends on that, and its comment names grid hiding and the trophy delay, so I take it as given.

Tests should skip at three moments: during the tail flight, during the waits and during the slide. Each time they should check that the fill equals the level's list entry, that the head's local x does too, that all four effects are inactive, and that the callback count is exactly 1 even after the old duration has passed. For a win, the count should stay 0 after the bar skip and become 1 after the trophy skip. An existing check expects _qiqiProgress.fillAmount to be 1 to three places, and the skipped path writes the same list entry that the tween aims for. An idle call, and one straight after BackMap, should change nothing.

@@ -98,6 +98,20 @@
         /// </summary>
         private Tween _tween;
 
+        /// <summary>
+        /// Handles of the running head move and trophy flight. The heads also run Move1, so a skip
+        /// kills these handles and does not call DOKill on the head.
+        /// </summary>
+        private Tween _headTween;
+        private Tween _jiangBeiTween;
+
+        /// <summary>
+        /// Put the running bar move or trophy flight in its end state. Null when there is nothing
+        /// to skip.
+        /// </summary>
+        private System.Action _finishMove;
+        private System.Action _finishJiangBei;
+
         public void UpdateQIQIProgress(int level, System.Action complete = null)
         {
             if (_tween != null)
@@ -118,6 +132,8 @@
                 _dmwProgressEffect.SetActive(false);
                 _jiangBeiEffect.SetActive(false);
                 _win = 0;
+                _finishMove = null;
+                _finishJiangBei = null;
             }
             else
             {
@@ -127,6 +143,10 @@
                 {
                     _win = 1;
                 }
+                _finishMove = () =>
+                {
+                    SettleMove(_qiqiProgress, _qiqiProgressList[level], _qiqiHead, _qiqiHeadList[level]);
+                };
                 _tailEffect.transform.position = OptionsControl.Instance._rightOption.transform.position;
                 _tailEffect.SetActive(true);
                 // The tail flies 0.5 s to the level's grid cell. After 0.2 s the grid lights, and
@@ -146,7 +166,7 @@
                                 {
                                     _gridEffect.SetActive(false);
                                 }, 1f);
-                               _qiqiHead.DOLocalMoveX(_qiqiHeadList[level], 0.8f).SetEase(Ease.Linear);
+                               _headTween = _qiqiHead.DOLocalMoveX(_qiqiHeadList[level], 0.8f).SetEase(Ease.Linear);
                                float number = _qiqiProgress.fillAmount;
                                // The fill is tweened on a local float and copied into fillAmount
                                // on each update, from its current value to the level's target.
@@ -184,6 +204,7 @@
             {
                 _dmwProgress.fillAmount = _dmwProgressList[0];
                 _dmwHead.anchoredPosition = new Vector2(_dmwHeadList[0], _dmwHeadY);
+                _finishMove = null;
             }
             else
             {
@@ -191,6 +212,10 @@
                 {
                     _win = 2;
                 }
+                _finishMove = () =>
+                {
+                    SettleMove(_dmwProgress, _dmwProgressList[level], _dmwHead, _dmwHeadList[level]);
+                };
                 _tailEffect.transform.position = OptionsControl.Instance._rightOption.transform.position;
                 _tailEffect.SetActive(true);
                 _tailEffect.transform.DOLocalMove(_dmwTailEndPositionList[level - 1], 0.5f).OnComplete(() =>
@@ -207,7 +232,7 @@
                             {
                                 _gridEffect.SetActive(false);
                             }, 1f);
-                            _dmwHead.DOLocalMoveX(_dmwHeadList[level], 0.8f).SetEase(Ease.Linear);
+                            _headTween = _dmwHead.DOLocalMoveX(_dmwHeadList[level], 0.8f).SetEase(Ease.Linear);
                             float number = _dmwProgress.fillAmount;
                             _tween = DOTween.To(() =>
                                       {
@@ -240,6 +265,16 @@
                 _qiqiProgressEffect.SetActive(false);
             }, 1f);
             _tween = null;
+            _headTween = null;
+            _finishMove = null;
+            ReportMoveEnd();
+        }
+
+        /// <summary>
+        /// Decides what follows a bar move, whether it was watched to the end or skipped.
+        /// </summary>
+        private void ReportMoveEnd()
+        {
             // With no winner the stored callback runs, and for the quiz that shows the next
             // question.
             if (_win == 0)
@@ -266,18 +301,25 @@
             _jiangBeiEffect.SetActive(true);
             if (_win == 1)
             {
-                this.InvokeWaitForSeconds(() =>
-                {
-                    _jiangBeiCanvas.transform.DOLocalMove(_qiqiJiangBeiPosition, 1.5f).SetEase(Ease.Linear).OnComplete(JiangBeiArrive);
-                }, 0.8f);
+                FlyJiangBei(_qiqiJiangBeiPosition);
             }
             else if (_win == 2)
             {
-                this.InvokeWaitForSeconds(() =>
-                {
-                    _jiangBeiCanvas.transform.DOLocalMove(_dmwJiangBeiPosition, 1.5f).SetEase(Ease.Linear).OnComplete(JiangBeiArrive);
-                }, 0.8f);
-            }
+                FlyJiangBei(_dmwJiangBeiPosition);
+            }
+        }
+
+        private void FlyJiangBei(Vector3 position)
+        {
+            _finishJiangBei = () =>
+            {
+                _jiangBeiCanvas.transform.localPosition = position;
+                JiangBeiArrive();
+            };
+            this.InvokeWaitForSeconds(() =>
+            {
+                _jiangBeiTween = _jiangBeiCanvas.transform.DOLocalMove(position, 1.5f).SetEase(Ease.Linear).OnComplete(JiangBeiArrive);
+            }, 0.8f);
         }
 
         /// <summary>
@@ -285,6 +327,8 @@
         /// </summary>
         private void JiangBeiArrive()
         {
+            _jiangBeiTween = null;
+            _finishJiangBei = null;
             _jiangBeiCanvas.gameObject.SetActive(false);
             _jiangBeiEffect.SetActive(false);
             _complete();
@@ -328,14 +372,72 @@
         /// </summary>
         public void BackMap()
         {
-            // Cancels the pending waits too, such as grid hiding and the trophy flight delay.
+            StopChain();
+            _jiangBeiEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Jumps the running bar move or trophy flight to its end and runs what would have followed.
+        /// Does nothing when neither is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            // Copied first, because the callback may start the next move.
+            System.Action finishMove = _finishMove;
+            System.Action finishJiangBei = _finishJiangBei;
+            if (finishMove == null && finishJiangBei == null)
+            {
+                return;
+            }
+            StopChain();
+            if (_headTween != null)
+            {
+                _headTween.Kill();
+                _headTween = null;
+            }
+            if (_jiangBeiTween != null)
+            {
+                _jiangBeiTween.Kill();
+                _jiangBeiTween = null;
+            }
+            // The waits that would have hidden these are cancelled.
+            _tailEffect.SetActive(false);
+            _gridEffect.SetActive(false);
+            _qiqiProgressEffect.SetActive(false);
+            _dmwProgressEffect.SetActive(false);
+            if (finishMove != null)
+            {
+                finishMove();
+                ReportMoveEnd();
+            }
+            if (finishJiangBei != null)
+            {
+                finishJiangBei();
+            }
+        }
+
+        /// <summary>
+        /// Sets the local x, as DOLocalMoveX does, so a skipped head lands where a moved one does.
+        /// </summary>
+        private void SettleMove(Image progress, float fill, RectTransform head, float headX)
+        {
+            progress.fillAmount = fill;
+            Vector3 position = head.localPosition;
+            position.x = headX;
+            head.localPosition = position;
+        }
+
+        private void StopChain()
+        {
+            _finishMove = null;
+            _finishJiangBei = null;
             _tailEffect.transform.DOKill();
             if (_tween != null)
             {
                 _tween.Kill();
                 _tween = null;
             }
-            _jiangBeiEffect.SetActive(false);
+            // Cancels the pending waits too, such as grid hiding and the trophy flight delay.
             this.CancleInvokeAllWait();
         }
     }
